Loading the youkai parameter table only works when all rows of a youkai sit next to each other, and only the first time. If a youkai's rows are split by another youkai's, or the table is loaded again in the same session, loading stops with an exception and the lookup by id and level is left incomplete or stale. Loading should accept the rows in any order and with any youkai id, and loading again should leave exactly the current rows available for lookup. A level listed twice for one youkai must still be rejected.

Initialize builds YoukaiParameterExpTypeTable by watching for a change of youkai id. It fills work_youkai_param_table while the id stays the same, registers that group under befor_youkai_id when a different id turns up, and registers the last group after the loop. That is only correct if every youkai forms one unbroken run of rows, which the comment above the loop openly demands. Nothing in the method enforces or arranges that order; it takes whatever GetAllList().Values yields. That looks like the values of a dictionary, whose enumeration order is not something to build on, and even if it follows the data, a row appended later for an existing youkai breaks the run.

Take rows (7, 1), (8, 1), (7, 2). Today the second row registers 7 with level 1, the third registers 8 with level 1 and starts a fresh group for 7, and the call after the loop tries to add 7 again, so Dictionary.Add throws ArgumentException. The table is left as {7: {1}, 8: {1}}, with level 2 of youkai 7 lost. If I look up the inner table by id for each row instead, the third row finds the existing entry for 7 and the result is {7: {1, 2}, 8: {1}}, the same as for sorted rows.

The second cause is that the table is static and Initialize never empties it. On a second call with rows (7, 1), (7, 2), (8, 1), the change from 7 to 8 tries to add 7, which is still there from the first load, and throws. With a single youkai the same happens in the registration after the loop. DatabaseManager registers this method as a load action under the table's name, so a repeated load is probably possible, though whether it happens in practice still has to be checked there. Emptying the table first turns the second call into a plain rebuild, and a youkai that is no longer in the rows disappears from the lookup too.

An incomplete table matters beyond the exception itself. GetLevelMax scans the raw rows rather than the grouped table, so in the first example it still reports 2 for youkai 7 while the grouped table has no such level. ItemCatalogExpController takes that maximum, looks the parameter up by id and level, and calls Exp() on the result directly, so the two sources have to agree.

I considered sorting the rows by youkai id before the loop and keeping the change detection. That fixes the order but keeps the work variables, the special registration for the last group and the -1 start value. The start value has a flaw of its own: if the first row had id -1, no group would be created and the Add on work_youkai_param_table would fail on null. Finding or creating the inner table per row removes all of that for the price of one dictionary lookup per row, which is negligible at load time.

Duplicates stay an error. I keep Add for the level rather than assigning through the indexer, because two rows for the same youkai and level mean broken master data, and silently keeping the last one would hide it. One consequence is that a duplicate is now caught even when the two rows are far apart, and it is reported at the level, not at the youkai id. When that exception occurs, the rows read so far are already in the table, including those of the current youkai; the load has failed either way, and the next one starts clean.

I put the clearing after InitializeCommon, so that if fetching the rows itself throws, the grouped table from the earlier load is untouched. The field keeps its single dictionary instance and its type. The comments have to follow: the one demanding grouped rows becomes false, and so does the claim in the file header that the grouping rules match the appeal parameter table, since this method no longer depends on runs.

A test should feed interleaved rows such as the three above and check that levels 1 and 2 of youkai 7 and level 1 of youkai 8 are all found. Another should call Initialize twice and expect no exception and the same lookups. A third should pin that a repeated (7, 1) still throws ArgumentException, including when a row for 8 lies between the two.

@@ -1,8 +1,8 @@
 /*
  * Loads the "youkai_parameters" table and groups its rows by youkai id and then level into a
- * two-level table used for direct lookups. The grouping rules and per-group handling match those
- * of the appeal parameter table. GetLevelMax and GetListForLevel scan the raw rows instead of the
- * grouped table.
+ * two-level table used for direct lookups. Rows may arrive in any order, and loading again rebuilds
+ * the table from scratch. GetLevelMax and GetListForLevel scan the raw rows instead of the grouped
+ * table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,42 +19,34 @@
     //-------------------------------------------------------------------
     /// <summary>
     /// 妖怪IDとレベルごとのパラメータを格納
+    /// (Initializeを呼ぶたびに作り直す)
     /// </summary>
     private static Dictionary<int, Dictionary<int, MasterData.YoukaiParameter>> YoukaiParameterExpTypeTable = new Dictionary<int, Dictionary<int, MasterData.YoukaiParameter>>();
 
 	//-------------------------------------------------------------------
     /// <summary>
     /// 初期化
+    /// 行の並び順は問わない。再度呼び出してもよい
     /// </summary>
     public static void Initialize()
     {
         Database<MasterData.YoukaiParameter>.InitializeCommon(YoukaiParameterDatabase.Name);
 
-        // Rows must arrive grouped by youkai id, with each level appearing once per id; otherwise
-        // Dictionary.Add throws. Rows (id 7, level 1), (7, 2), (8, 1) give {7: {1, 2}, 8: {1}}.
-        int befor_youkai_id = -1;
-        Dictionary<int, MasterData.YoukaiParameter> work_youkai_param_table = null;
+        // Drop what an earlier load left, so that a reload does not collide with its youkai ids.
+        YoukaiParameterExpTypeTable.Clear();
+
+        // Rows may arrive in any order, but each level must appear once per youkai id; otherwise
+        // Dictionary.Add throws. Rows (id 7, level 1), (8, 1), (7, 2) give {7: {1, 2}, 8: {1}}.
         foreach (MasterData.YoukaiParameter youkaiParam in YoukaiParameterDatabase.GetAllList().Values)
         {
-            if (youkaiParam.YoukaiId() != befor_youkai_id)
+            Dictionary<int, MasterData.YoukaiParameter> work_youkai_param_table;
+            if (!YoukaiParameterExpTypeTable.TryGetValue(youkaiParam.YoukaiId(), out work_youkai_param_table))
             {
-                if (work_youkai_param_table != null)
-                {
-                    // 値が変わったらテーブルに登録する
-                    YoukaiParameterExpTypeTable.Add(befor_youkai_id, work_youkai_param_table);
-                    work_youkai_param_table = null;
-                }
-                befor_youkai_id = youkaiParam.YoukaiId();
+                // 初めて出てきた妖怪IDならテーブルに登録する
                 work_youkai_param_table = new Dictionary<int, MasterData.YoukaiParameter>();
+                YoukaiParameterExpTypeTable.Add(youkaiParam.YoukaiId(), work_youkai_param_table);
             }
             work_youkai_param_table.Add(youkaiParam.Level(), youkaiParam);
-        }
-
-        // 最後のテーブルに登録する
-        if (work_youkai_param_table != null)
-        {
-            // Stores the last group, which the loop never reaches because no id change follows it.
-            YoukaiParameterExpTypeTable.Add(befor_youkai_id, work_youkai_param_table);
         }
     }
 
